The match pop-up closes ten seconds after it slides in, no matter what the user is doing. If someone is reading the list or moving towards a link when the time runs out, the window fades away under the pointer and the click is lost. The countdown should wait while the pointer is anywhere on the pop-up, including its header, close button, caption and links. When the pointer leaves, the full ten seconds should start again. Closing by the button, by a link or after the timer should behave as it does today.

Today the countdown is a single System.Timers.Timer of 10000 ms, created disabled in the constructor and enabled at the end of MatchNoteForm_Load, right after the slide-in animation. Its SynchronizingObject is the form, so timerElapsed runs on the UI thread. It switches the timer off and calls Close unconditionally. Nothing in the form watches the pointer. Besides the pbCloseMatch click that calls Close, the only mouse handlers swap the images of pbCloseMatch on hover, press and leave. So a user who is halfway through reading the links, or is about to click one, loses the window at the ten-second mark.

I want the timer to be held while the pointer is over the pop-up and restarted from zero when it leaves. The natural signals are MouseEnter and MouseLeave. The catch is that these events belong to each control, not to the window as a whole. The pop-up is layered: the form, the header panel flowLayoutPanel2 with pbCloseMatch inside it, the body panel flowLayoutPanel3 with the wTPText caption, and the LinkLabels that Load creates on each showing. If I listened only on the form, moving onto the body panel would raise a leave on the form and restart the timer even though the pointer never left the window.

So I hook every control. A recursive helper subscribes MouseEnter, MouseLeave, ControlAdded and ControlRemoved on a control and then walks its Controls. I call it once on the form at the end of the constructor, after InitializeComponent has built the panels. The links do not exist yet at that point; Load creates them later. ControlAdded on flowLayoutPanel3 hooks each new link the moment Load calls Controls.Add on it, so Load itself needs nothing beyond a comment saying so. ControlRemoved unhooks. That matters because Load strips the LinkLabels of an earlier showing with RemoveAt and leaves them alive. Without unhooking, they would keep pointing their handlers at the form.

Moving between two of the pop-up's own controls still raises a leave on the first one before the enter on the second. The leave handler therefore decides by geometry, not by the event alone. It tests whether Cursor.Position lies inside this.Bounds, which for a top-level form is in screen coordinates, the same coordinates as Cursor.Position. If the pointer is still inside, nothing happens. Only a leave with the pointer outside the window releases the hold and restarts the timer. For System.Timers.Timer, setting Enabled to false and then to true starts a fresh full interval. That matches the file's habit of driving the timer through Enabled, and it gives the "full ten seconds again" the task asks for.

I considered a simpler approach: check the pointer only inside timerElapsed and re-arm instead of closing. On its own that is too coarse. A user who rests on the pop-up for nine seconds and then moves off would see it close one second later, not ten. The enter/leave tracking gives the intended behaviour. I still add a pointer check to timerElapsed, for a different reason.

That reason is an edge case. The pop-up appears in the lower-right corner of the working area, exactly where a pointer may already be resting, and AnimateWindow activates it under a still mouse. No WM_MOUSEMOVE arrives, so no MouseEnter fires and the controls never start tracking the mouse. If the user then flicks the pointer away in one jump, no MouseLeave fires either. If a tick in that state simply set a hold flag, nothing would ever clear it and the window would stay forever. So when a tick finds the pointer over the form, it restarts the countdown instead of closing. If the pointer later moves inside, MouseEnter takes over and holds properly. If it slips out without any events, the pop-up closes at the next tick.

The close path needs care too. MatchNoteForm_FormClosing disables the timer and then runs a one-second AnimateWindow fade. While the window fades, or just after a link click, the pointer is usually still on a control, so leave events can arrive late. Without protection, such a leave could enable the timer again on a closing form. A queued tick could also reach timerElapsed and call Close a second time. I add a closing flag, set at the top of FormClosing before the fade. The enter handler, the leave handler and timerElapsed all return early when it is set. FormClosing also clears the hold flag.

Load resets both flags at the start, so a form that is shown again begins with a clean state, just as it already clears the old links. The hold flag prevents a leave from restarting a timer that was never held, for example after a tick has re-armed it. In that case the timer is already running, and restarting it on every stray leave would keep extending the time for no reason.

Take a concrete case. The pop-up slides in at t = 0, the pointer enters at t = 4 s, rests on a link until t = 30 s, then leaves. Under the present lines the window closes at t = 10 s while the user is on it. Under the new lines, MouseEnter at 4 s sets the hold and disables the timer. Moving from the body panel onto a link raises a leave with the pointer inside Bounds, which is ignored. The leave at 30 s finds the pointer outside and re-enables the timer, so the pop-up closes at t = 40 s.

A second case: the pointer sits unmoved over the area where the pop-up appears. Today it closes at t = 10 s. Under the new lines the tick at 10 s sees the pointer inside Bounds and restarts the countdown. If the user then nudges the mouse within the window, MouseEnter holds the timer, and the normal leave path follows. If the pointer jumps out at t = 15 s without events, the tick at t = 20 s finds it outside and closes the window.

There is a boundary detail. Rectangle.Contains treats Right and Bottom as exclusive. The pop-up's right edge is the working area's right edge, which on a bottom taskbar setup is also the screen edge. The pointer cannot go past the last pixel column, which is Right − 1, so a pointer jammed against the screen edge counts as over the window. That is correct, since it really is over the pop-up.

The existing pbCloseMatch handlers for MouseHover, MouseLeave and MouseDown stay as they are. The new handlers are added alongside them on the same control, and multicast events run both. Clicking the close button or a link still calls Close directly, so closing by hand is unaffected by the hold. Load still sets AutoReset to true before enabling the timer, and timerElapsed still sets it back to false. I keep that order as it is and only correct the comments that describe it.

Comments need updating in three places: the file header, which now describes the hold and restart; the comment in timerElapsed, which said the timer stays off while the form closes; and the comment at the end of Load, which said the first tick always closes. The constructor comment about the countdown starting when the pop-up appears is still true.

A test should check several things. Entering any control, including a link added after construction, disables the timer. A leave between two child controls with the pointer inside Bounds leaves the timer off. A leave with the pointer outside re-enables it for a full interval. A tick with the pointer inside does not close the form. A tick with the pointer outside does. Events arriving after FormClosing change nothing. Links removed by a later Load should no longer reach the handlers.

@@ -2,9 +2,10 @@
  * Shows a borderless 320×235 pop-up in the lower-right corner of the primary screen and fills its
  * body panel with one link per key of the dictionary passed to SetNewVideoList. SetNewVideoList
  * must be called before the form loads, because Load walks that dictionary. After it slides in, a
- * ten-second timer starts. Clicking a link looks up the link's URL by its caption and opens it if
- * it is an absolute http or https address. The timer, the close button and a link click all end in
- * Close, which fades the window out.
+ * ten-second timer starts. While the pointer rests anywhere on the pop-up the countdown is held,
+ * and once the pointer leaves the window the full ten seconds start again. Clicking a link looks up
+ * the link's URL by its caption and opens it if it is an absolute http or https address. The timer,
+ * the close button and a link click all end in Close, which fades the window out.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,17 @@
 
         System.Timers.Timer timer;
 
+        /// <summary>
+        /// True while the pointer rests on the pop-up and the countdown is held.
+        /// </summary>
+        private bool countdownHeld = false;
+
+        /// <summary>
+        /// Set once FormClosing has run, so that pointer events and queued ticks that arrive during
+        /// the fade-out do not start the countdown again.
+        /// </summary>
+        private bool closing = false;
+
         public MatchNoteForm(Form f)
         {
             PrepareForm(this);
@@ -67,13 +79,32 @@
             timer.SynchronizingObject = this;
 
             timer.Elapsed += new ElapsedEventHandler(this.timerElapsed);
+
+            // Every control on the pop-up, including the links that Load adds later, reports the
+            // pointer coming and going, so the countdown can wait while the user reads.
+            HookHoverTracking(this);
         }
 
         public void timerElapsed(Object source, ElapsedEventArgs e)
         {
-            // Turns the timer off so it cannot fire again while the form closes.
+            // Turns the timer off; it is started again below only if the pop-up stays open.
             timer.AutoReset = false;
             timer.Enabled = false;
+
+            if (closing)
+                return;
+
+            // A tick can arrive while the pointer rests on the pop-up without having moved, for
+            // instance when it was already there as the window slid in. No enter or leave has been
+            // raised then, so a plain hold could never be released. Run the countdown again
+            // instead: a later move inside holds it, and a pointer that slips out closes the
+            // window on the next tick.
+            if (IsPointerOverForm())
+            {
+                RestartCountdown();
+                return;
+            }
+
             this.Close();
         }
 
@@ -86,6 +117,10 @@
         {
             // WorkingArea leaves out the taskbar, so the pop-up sits just above it.
             Rectangle r = Screen.PrimaryScreen.WorkingArea;
+
+            // A new showing starts with the countdown free and the form open.
+            closing = false;
+            countdownHeld = false;
 
             int k = 0;
 
@@ -109,6 +144,7 @@
 
                 l = new LinkLabel();
 
+                // The panel's ControlAdded handler hooks the new link for hover tracking.
                 flowLayoutPanel3.Controls.Add(l);
 
                 l.LinkColor = Color.Black;
@@ -134,7 +170,9 @@
 
             // Timer Starts now
             timer.AutoReset = true;
-            // timerElapsed sets AutoReset back to false and closes the form on the first tick.
+            // timerElapsed sets AutoReset back to false and, on the first tick, closes the form
+            // unless the pointer is over it. Entering the pop-up holds the countdown until the
+            // pointer leaves again.
             timer.Enabled = true;
         }
 
@@ -142,6 +180,10 @@
         {
             // Every close path comes through here, so the window always fades out over one second
             // before it goes away, and the countdown stops until the next showing.
+            // Mark the form as closing first, so that leave events raised during the fade do not
+            // enable the timer again.
+            closing = true;
+            countdownHeld = false;
             timer.Enabled = false;
             AnimateWindow(this.Handle, 1000, AW_HIDE | AW_BLEND);
         }
@@ -169,6 +211,87 @@
         {
             PictureBox p = (PictureBox)sender;
             p.BackgroundImage = Properties.Resources.close3;
+        }
+
+        /// <summary>
+        /// Subscribes c and all of its children to the hover tracking that holds the countdown.
+        /// Controls added later are hooked through ControlAdded, and removed ones are unhooked.
+        /// </summary>
+        private void HookHoverTracking(Control c)
+        {
+            c.MouseEnter += new EventHandler(this.hover_MouseEnter);
+            c.MouseLeave += new EventHandler(this.hover_MouseLeave);
+            c.ControlAdded += new ControlEventHandler(this.hover_ControlAdded);
+            c.ControlRemoved += new ControlEventHandler(this.hover_ControlRemoved);
+
+            foreach (Control child in c.Controls)
+                HookHoverTracking(child);
+        }
+
+        private void UnhookHoverTracking(Control c)
+        {
+            c.MouseEnter -= new EventHandler(this.hover_MouseEnter);
+            c.MouseLeave -= new EventHandler(this.hover_MouseLeave);
+            c.ControlAdded -= new ControlEventHandler(this.hover_ControlAdded);
+            c.ControlRemoved -= new ControlEventHandler(this.hover_ControlRemoved);
+
+            foreach (Control child in c.Controls)
+                UnhookHoverTracking(child);
+        }
+
+        private void hover_ControlAdded(object sender, ControlEventArgs e)
+        {
+            HookHoverTracking(e.Control);
+        }
+
+        private void hover_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            // Links of an earlier showing are removed but not disposed; they must stop reaching
+            // the form's handlers.
+            UnhookHoverTracking(e.Control);
+        }
+
+        private void hover_MouseEnter(object sender, EventArgs e)
+        {
+            if (closing)
+                return;
+
+            if (!countdownHeld)
+            {
+                countdownHeld = true;
+                timer.Enabled = false;
+            }
+        }
+
+        private void hover_MouseLeave(object sender, EventArgs e)
+        {
+            if (closing || !countdownHeld)
+                return;
+
+            // Moving from one of the pop-up's controls to another raises a leave on the first
+            // before the enter on the second, with the pointer still inside the window.
+            if (IsPointerOverForm())
+                return;
+
+            countdownHeld = false;
+            RestartCountdown();
+        }
+
+        /// <summary>
+        /// Bounds of a top-level form are in screen coordinates, like Cursor.Position.
+        /// </summary>
+        private bool IsPointerOverForm()
+        {
+            return this.Bounds.Contains(Cursor.Position);
+        }
+
+        /// <summary>
+        /// Switching the timer off and on again starts a fresh, full interval.
+        /// </summary>
+        private void RestartCountdown()
+        {
+            timer.Enabled = false;
+            timer.Enabled = true;
         }
 
         private void label_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
